When the ranking popup's list slots are created a second time, or switched between entry frames and ranking frames, the frames built earlier are dropped without being deleted, and closing the scene can no longer reach them. Earlier frames should be deleted before new ones are built.

Both create methods begin by nulling the array of the other kind and then overwrite their own array with a new one. Nothing calls Delete on the frames those arrays held. Release is the place that deletes slots, and it works from the m_entryObject and m_rankObject fields, so once a field is nulled or overwritten the frames behind it are out of its reach. These are GUI objects that have been through Load, so dropping the reference probably leaves their resources, and perhaps their visuals, alive.

Take CreateEntryObjects( 8 ) followed by CreateRankObjects( 10 ). Today m_entryObject becomes null with eight loaded frames never deleted, and a later Release deals only with the ten ranking frames. With the new behaviour the eight entry frames are deleted first, then the ten are built. Repeating the same kind has the same hole: CreateRankObjects( 5 ) and then CreateRankObjects( 3 ) loses five frames today, and deletes those five afterwards. A first call finds both arrays null, so it deletes nothing and builds its slots as before.

Release already holds the slot cleanup for both arrays, so I split that part into a private DeleteListObjects and have Release and both create methods call it. Writing loops into each create method would repeat the same cleanup for two arrays in two places. Calling Release itself from the create methods is wrong, because it also deletes the ranking and rank-in panels, which must survive a change of list. Release still clears the slots before the panels, and the summaries move or change to match.

One effect is visible to callers: an array fetched before a second create call now holds nulls in place of its frames, so a script has to fetch the array again. It still has to be checked that the Lua script does not delete old frames itself before asking for new ones. A test should pin down that switching kinds and repeating one kind each delete every earlier frame once, that both panels stay intact, and that Release afterwards deletes only the current slots.

@@ -26,12 +26,12 @@
 		public clQGuiTournamentRanking	GetTournamentRarnkingGUI()		{ return m_qgui_tournament_ranking; }
 
 		/// <summary>
-		/// Builds numEntry entry frames, loads each, and drops the ranking array so only one kind
-		/// exists; CreateRankObjects does the reverse.
+		/// Deletes any slots built earlier, of either kind, then builds and loads numEntry entry
+		/// frames, so only one kind exists; CreateRankObjects does the same for ranking frames.
 		/// </summary>
 		public void	CreateEntryObjects( int numEntry )
 		{
-			m_rankObject	= null;
+			DeleteListObjects();
 			m_entryObject	= new clQGuiTournamentRankingObjectB[numEntry];
 			for( int i=0; i<numEntry; i++ )
 			{
@@ -42,7 +42,7 @@
 
 		public void	CreateRankObjects( int numEntry )
 		{
-			m_entryObject	= null;
+			DeleteListObjects();
 			m_rankObject	= new clQGuiTournamentRankingObjectA[numEntry];
 			for( int i=0; i<numEntry; i++ )
 			{
@@ -146,10 +146,10 @@
 		}
 
 		/// <summary>
-		/// Deletes each slot and both panels and nulls all references, so IsReady returns false
-		/// until the panels are built again.
-		/// </summary>
-		public override void Release()
+		/// Deletes every list slot, entry or ranking, and nulls both arrays. The panels are left
+		/// alone, so the list can be rebuilt while the popup is open.
+		/// </summary>
+		private void DeleteListObjects()
 		{
 			if( m_entryObject != null )
 			{
@@ -175,6 +175,15 @@
 				}
 				m_rankObject	= null;
 			}
+		}
+
+		/// <summary>
+		/// Deletes each slot and both panels and nulls all references, so IsReady returns false
+		/// until the panels are built again.
+		/// </summary>
+		public override void Release()
+		{
+			DeleteListObjects();
 			if( m_qgui_tournament_ranking != null )
 			{
 				m_qgui_tournament_ranking.Delete();
